The panda's second animator layer jumps straight to whatever weight the food distance gives, so a sudden change in distance makes the pose pop. If IK is switched off midway, the layer stays stuck at its last weight. Designers should be able to set how gradually that weight changes, with the instant response as the default. The layer should also return to zero once IK is off.

Update touches layer 1 only while _ikActive is true, and then it writes the result of GetWeight directly with SetLayerWeight. That has two consequences. A change in the computed weight reaches the animator in full within one frame, however large it is. Once _ikActive goes false nothing writes to the layer at all, so it keeps the last weight it received. The nearClip and farClip fields shape the weight by distance, but nothing beside them shapes it over time.

I want a serialized duration next to those two fields, defined as the seconds a full trip between 0 and 1 takes. A duration is easier to tune in the inspector than a speed, and 0 can naturally mean no easing. With 0 as the default, existing scenes keep the immediate response to food distance while IK is on. Widening the band between nearClip and farClip would soften the change too, but the comment there says nearClip is also the hit radius in IsNear, so tuning it for looks would alter which drops count as hits. Easing the weight itself leaves that alone.

For the step I use Mathf.MoveTowards from the layer's current weight, read back from the animator, with Time.deltaTime divided by the duration as the largest step. It never overshoots and lands exactly on the goal, which matters because I rely on reaching exactly 0. The division happens only when the duration is above 0. With easing on, a paused time scale holds the weight still, which seems right for an animation blend.

Switching IK off needs some care. If Update always pushed the layer to 0 while IK is inactive, a panda that never uses IK would lose any weight set up for that layer elsewhere. So I remember whether IK has driven the layer, fade out only in that case, and stop writing once the weight is 0. If IK comes back during the fade, the weight simply heads for the distance value again from where it is. The return to 0 applies with the default duration as well, and there it happens on the next Update. That is the one difference an untouched scene can notice, and only if something turns _ikActive off at run time, which still has to be checked. The feeding scene drives the panda through calls such as OpenMouth and CloseMouth, and none of their signatures change.

Suppose GetWeight goes from 0 to 1 between two frames. Today the layer is at 1 at once, and with a duration of 0 it still is. With a duration of 0.2 and frames of 0.02 seconds, each step is at most 0.1, so it takes about ten frames. If IK is turned off at a weight of 0.5, the present code leaves 0.5 in place. The new code reaches 0 on the next Update by default, or in about five frames with that same 0.2. A test should pin down both of these cases, and also that a layer weight stays untouched when IK has never been on.

@@ -37,6 +37,17 @@
     /// </summary>
     [SerializeField] float nearClip = .5f;
     [SerializeField] float farClip = 1f;
+    /// <summary>
+    /// Seconds the weight of animator layer 1 takes to travel the full range between 0 and 1. At 0
+    /// the weight jumps to its goal at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] float _layerFadeTime = 0f;
+
+    /// <summary>
+    /// True from the moment IK first sets the weight of layer 1 until that weight is back at 0.
+    /// </summary>
+    bool _isLayerDriven = false;
 
 
     Animator _avatar;
@@ -177,14 +188,29 @@
 
     void Update()
     {
-        // Layer 1's weight follows GetWeight every frame only while IK is on. Turning IK off
-        // leaves the last weight in place.
+        // Layer 1's weight follows GetWeight while IK is on. After IK is turned off the weight
+        // goes back to 0 and is then left alone, as it is when IK has never been on.
         if(_ikActive)
         {
-            float w = GetWeight();
-
-            _avatar.SetLayerWeight(1, w);
-        }
+            _isLayerDriven = true;
+            FadeLayerWeight(GetWeight());
+        }
+        else if(_isLayerDriven)
+        {
+            FadeLayerWeight(0f);
+            _isLayerDriven = _avatar.GetLayerWeight(1) > 0f;
+        }
+    }
+
+    void FadeLayerWeight(float goal)
+    {
+        float w = goal;
+
+        if (_layerFadeTime > 0f)
+        {
+            w = Mathf.MoveTowards(_avatar.GetLayerWeight(1), goal, Time.deltaTime / _layerFadeTime);
+        }
+        _avatar.SetLayerWeight(1, w);
     }
 
     /// <summary>
